The level 1-1 play tests drive the board with hand-typed screen coordinates such as "drag 561 561 481 561". Each pair has to be worked out from the formula in the class comment and then explained in a comment beside it. That makes it easy to land on the wrong stone, hard to add new moves, and leaves the formula itself unchecked.

I want the tests to name the stones they drag by grid index. The screen points they use today must stay exactly the same. I also want checks that the index-to-point mapping matches both the points the tests used before and where the board actually draws its stones.

Every move in these tests is a string passed to host.Run, for example "drag 561 561 481 561" or "drag 240 320 240 400 4". The numbers are screen pixels. The class summary says stone (x, y) sits at (79 + 80.3 x, 79 + 80.3 y), and most drags carry a comment translating its pixels back into grid positions, such as "(561,561) and (481,561) are stones (6,6) and (5,6)". So the real intent lives in the comments and the code carries only the derived numbers. If someone writes 480 instead of 481, or confuses 320 with 400, the test silently drags a different pair of stones.

What is missing is a small way to say "drag stone (6,6) onto stone (5,6)" and have the pixels follow from the formula. I will add three static helpers beside Row and AvatarTile. At turns one grid coordinate into a pixel. Point joins two of those into the "x y" pair the host commands expect. Drag builds the full "drag x0 y0 x1 y1" command from four grid indices.

The choice that matters is how At rounds. The formula has a fractional step of 80.3, so the natural code is 79 + 80.3 * i, rounded. For index 5 that is 79 + 401.5 = 480.5, and the tests use 481. Math.Round and Mathf.RoundToInt both round halves to even, which gives 480. On top of that, 80.3 is not exact in binary, so 401.5 may come out a hair below or above the half. Either way the point would no longer be the one the tests have always used.

So At works in tenths with integers: 79 + (803 * i + 5) / 10. That rounds halves up and involves no floating point. Checking every index against the pixels the file already uses:
- i = 0 gives 79.
- i = 1 gives 79 + 808 / 10 = 159.
- i = 2 gives 79 + 1611 / 10 = 240.
- i = 3 gives 79 + 2414 / 10 = 320.
- i = 4 gives 79 + 3217 / 10 = 400.
- i = 5 gives 79 + 4020 / 10 = 481.
- i = 6 gives 79 + 4823 / 10 = 561.
All seven agree with the hand-written numbers, so no existing drag moves by a pixel.

One drag in the bounce-back test carries a trailing "4" after its coordinates. Drag does not need to know what that argument means. That test simply appends " 4" to Drag(2, 3, 2, 4), so the command string stays "drag 240 320 240 400 4" as before.

I could instead make Drag take a params array of extra arguments, or an optional trailing parameter. But only one call needs it, and I would have to name its meaning. Appending keeps the helper to exactly the formula in the class comment.

I will convert every drag in the file. That covers the matching swap of (6,6) and (5,6), used in three tests. It covers the no-match swap of (2,3) and (2,4), the falling-match swap of (6,0) and (6,1), and the popup swap of (0,0) and (1,0).

The first test also asserts that a sprite shows at "(561,561)", which is stone (6,6). It will build that coordinate from At(6) as well, so the whole assertion speaks in grid terms.

The comments beside these drags currently explain the pixel-to-stone translation. Once the call names the stones, those comments turn redundant and, in the first test, slightly misleading, because they describe literals that are no longer there. I will rewrite them to keep only the game reasoning: which row or column becomes a three-of-a-kind and why.

The "touch 520 540" in the popup test is a button in the number pop-up, not a stone. It stays a literal.

The class summary should mention that the helpers give these points, so a reader of the doc comment knows where to look.

Two new facts pin the mapping down. The first needs no host. It asserts that Drag(6, 6, 5, 6) is exactly "drag 561 561 481 561". It asserts that Drag(2, 3, 2, 4) is "drag 240 320 240 400", and that Point(0, 0) and Point(1, 0) give "79 79" and "159 79". If anyone later "simplifies" At back to floating-point rounding, this fails on the 481 straight away instead of showing up as a strange game-logic failure in another test.

The second fact starts level 1-1, shows the scene and checks, for all 49 indices, that the output contains "/Sprite (" + At(x) + "," + At(y) + ")". The existing assertion already shows that a normal stone's sprite prints as ".../NormalOne(Clone)/Sprite (561,561)". So every stone in the 7 by 7 grid probably prints the same way, and this loop ties the formula to the board's real layout rather than to numbers I copied.

It stays a Contains check rather than an exact count per point. I cannot rule out that another object in the scene sits at one of those points.

All the existing assertions remain as they are, and none is loosened. The only visible differences are the two added facts and the helpers, which are private to the test class. Nothing outside this class uses them.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Level 1-1 as a player plays it. Its grid (rows top to bottom) is 4124414 2421343 1443631 6141143
-/// 3515665 3526536 5323662; stone (x, y) is at screen point (79 + 80.3 x, 79 + 80.3 y). Its path runs
-/// seven tiles from Start (Tile_0_0) to End (Tile_2_3).
+/// 3515665 3526536 5323662; stone (x, y) is at screen point (79 + 80.3 x, 79 + 80.3 y), rounded half up,
+/// which At, Point and Drag give. Its path runs seven tiles from Start (Tile_0_0) to End (Tile_2_3).
 /// </summary>
 public class PlayTests
 {
@@ -26,6 +26,51 @@
 		return StageManager.Instance.GameBoard.avatarInGame.MyBoardPosition.name;
 	}
 
+	/// <summary>
+	/// The screen coordinate of grid column or row i: 79 + 80.3 i, rounded half up. It counts in
+	/// tenths so that index 5 (480.5) lands on 481 and not on a float's rounding.
+	/// </summary>
+	static int At(int i)
+	{
+		return 79 + (803 * i + 5) / 10;
+	}
+
+	static string Point(int x, int y)
+	{
+		return At(x) + " " + At(y);
+	}
+
+	/// <summary>
+	/// The host command that drags stone (x0, y0) onto stone (x1, y1).
+	/// </summary>
+	static string Drag(int x0, int y0, int x1, int y1)
+	{
+		return "drag " + Point(x0, y0) + " " + Point(x1, y1);
+	}
+
+	[Fact]
+	public void GridIndicesGiveTheScreenPointsOfTheirStones()
+	{
+		Assert.Equal("79 79", Point(0, 0));
+		Assert.Equal("159 79", Point(1, 0));
+		Assert.Equal("drag 561 561 481 561", Drag(6, 6, 5, 6));
+		Assert.Equal("drag 240 320 240 400", Drag(2, 3, 2, 4));
+		Assert.Equal("drag 561 79 561 159", Drag(6, 0, 6, 1));
+	}
+
+	[Fact]
+	public void EveryStoneShowsAtThePointItsIndexGives()
+	{
+		using (Host host = new Host().Start().Play())
+		{
+			string shown = host.Run("show");
+
+			for (int y = 0; y < 7; y++)
+				for (int x = 0; x < 7; x++)
+					Assert.Contains("/Sprite (" + At(x) + "," + At(y) + ")", shown);
+		}
+	}
+
 	[Fact]
 	public void PlayFillsTheStageGridAndAMatchingDragBlowsAndRefills()
 	{
@@ -36,12 +81,12 @@
 			Assert.Equal("5323662", Row(0));
 			Assert.Equal(Tile.TileType.Start, StageManager.Instance.GameBoard.avatarInGame.MyBoardPosition.m_type);
 
-			// (561,561) and (481,561) are stones (6,6) and (5,6). Swapping them turns the top row
-			// 4124414 into 4124441, three 4s at x 3 to 5.
-			string shown = host.Run("drag 561 561 481 561", "wait 3", "show");
+			// Swapping stones (6,6) and (5,6) turns the top row 4124414 into 4124441, three 4s at
+			// x 3 to 5.
+			string shown = host.Run(Drag(6, 6, 5, 6), "wait 3", "show");
 
 			Assert.Equal(49, Host.Lines(shown, "GameGrid/Normal"));
-			Assert.Contains("sprite NormalOne GameCamera/GridContent/GameGrid/NormalOne(Clone)/Sprite (561,561)", shown);
+			Assert.Contains("sprite NormalOne GameCamera/GridContent/GameGrid/NormalOne(Clone)/Sprite (" + At(6) + "," + At(6) + ")", shown);
 			Assert.NotEqual("444", Row(6).Substring(3, 3));
 			Assert.Equal("2421343", Row(5));
 		}
@@ -53,7 +98,7 @@
 		using (Host host = new Host().Start().Play())
 		{
 			// The three 4s walk the avatar 4 tiles, to Tile_0_4, and add 4 to the gauge.
-			host.Run("drag 561 561 481 561", "wait 3");
+			host.Run(Drag(6, 6, 5, 6), "wait 3");
 
 			Assert.Equal("Tile_0_4", AvatarTile());
 			Assert.Equal(4f, Grid.GaugeValue);
@@ -69,7 +114,7 @@
 		{
 			string before = host.Run("show");
 			// Stones (2,3) and (2,4) both hold 4, so the swap leaves the board unchanged.
-			string during = host.Run("drag 240 320 240 400 4", "show");
+			string during = host.Run(Drag(2, 3, 2, 4) + " 4", "show");
 			string after = host.Run("wait 1", "show");
 
 			Assert.NotEqual(before, during);
@@ -89,7 +134,7 @@
 			Grid.OnExplodeStones += e => blows++;
 
 			// Swapping the 2 at (6,0) with the 6 at (6,1) turns the bottom row into 5323666.
-			host.Run("drag 561 79 561 159", "wait 4");
+			host.Run(Drag(6, 0, 6, 1), "wait 4");
 
 			Assert.Equal(2, blows);
 			Assert.Equal("Tile_2_4", AvatarTile());
@@ -101,10 +146,10 @@
 	{
 		using (Host host = new Host().Start().Play())
 		{
-			host.Run("drag 561 561 481 561", "wait 3");
+			host.Run(Drag(6, 6, 5, 6), "wait 3");
 			// Swapping (0,0) and (1,0) gives column 0 a 3,3,3 and column 1 a 5,5,5 from the
 			// bottom, so the pop-up offers 3 and 5.
-			string shown = host.Run("drag 79 79 159 79", "wait 3", "show");
+			string shown = host.Run(Drag(0, 0, 1, 0), "wait 3", "show");
 
 			Assert.Contains("button sprite UIButtonNumber3", shown);
 			Assert.Contains("button sprite UIButtonNumber5", shown);
